Charts played from the editor are always judged with the exact timing windows of the chosen judge option. An author who wants to check a dense passage more loosely, or more strictly, has no way to do so. Let the launching scene ask for anything from half to double the windows for editor plays, the normal windows being the default. Ordinary plays must stay unaffected, so their results remain comparable.

Awake fills Judger.JudgeWidth straight from JudgeWidths(options.Judge), and nothing there looks at how the play was started. The class already carries fromEditMode, a static flag that tells an editor play from any other, but the judge windows ignore it. So the only influence an author has on timing is the judge option itself, which offers fixed steps and is probably the same setting used for normal play.

I want a multiplier that the starting scene can set in the same way as fromEditMode, applied in Awake. That is the right moment because the comment there promises the windows are in place before any Start reads them, and InputCtrl takes the Hit width at that point. Scaling later would leave InputCtrl on the old value. I prefer a multiplier over another judge option: an extra option would reach ordinary plays too and would still be one fixed step. I also leave JudgeWidths itself alone, because Judger calls it to fill its initial table, and that table should not depend on how a play is launched.

Every width is multiplied by the same number, including the one for flicks. Scaling only some of them could push a tight window past a looser one, while a common factor keeps their order and proportions. The factor is held between 0.5 and 2. Take a width of 0.016 seconds: today an editor play gets 0.016 whatever the author wants. With editorJudgeRate at 2 it becomes 0.032, and with 0.5 it becomes 0.008, which over both sides is roughly one frame at 60 fps, so going lower makes little sense. A rate of 5 is treated as 2, and a rate of 0 as 0.5, so a careless value cannot close the windows entirely.

The rate is static and therefore outlives the scene. That is harmless for ordinary plays: Awake assigns Judger.JudgeWidth afresh each time and uses the unscaled table whenever fromEditMode is false. With a rate of 2 left over from the editor, a 0.1 second width is still 0.1 in a normal play. The default of 1 multiplies every width by one, so editor plays also behave as they do now until somebody sets the rate. A change made while a play is running has no effect until the next Awake, which suits a value chosen at launch.

The editor scene still needs a control that sets the rate, and that belongs with the editor's own code. Flick notes read the Kangeki width from Judger.JudgeWidth, so they follow the scaled table with no further work. A test should pin down four things: an editor play at rate 1 equals the plain table, rate 2 doubles every entry, values outside the range land on its limits, and an ordinary play ignores the rate altogether.

@@ -27,6 +27,18 @@
     public static bool fromEditMode;
     public static bool useOntroller;
     public static CardData[] cardProps;
+
+    /// <summary>
+    /// Multiplier on the judge windows of a play started from the editor, set together with
+    /// fromEditMode. 1 keeps the windows of the judge option; other plays ignore it.
+    /// </summary>
+    public static float editorJudgeRate = 1f;
+    /// <summary>
+    /// Limits of editorJudgeRate. At the lower one a window of 0.016 seconds shrinks to 0.008,
+    /// which over both sides is about one frame at 60 fps.
+    /// </summary>
+    public const float EDITOR_JUDGE_RATE_MIN = 0.5f;
+    public const float EDITOR_JUDGE_RATE_MAX = 2f;
 
     /// <summary>
     /// Song position of the running play, written by Update each frame and read by the notes, the
@@ -74,10 +86,22 @@
 
     /// <summary>
     /// The judge windows are in place before any Start reads them (InputCtrl takes the Hit width).
+    /// A play started from the editor gets them scaled by editorJudgeRate.
     /// </summary>
     private void Awake()
     {
-        Judger.JudgeWidth = JudgeWidths(options.Judge);
+        var widths = JudgeWidths(options.Judge);
+        Judger.JudgeWidth = fromEditMode ? ScaleJudgeWidths(widths, editorJudgeRate) : widths;
+    }
+
+    /// <summary>
+    /// The same windows multiplied by the rate, which is held to its limits. All of them scale
+    /// alike, so the tightest stays the tightest.
+    /// </summary>
+    private static Dictionary<JudgeType, float> ScaleJudgeWidths(Dictionary<JudgeType, float> widths, float rate)
+    {
+        float appliedRate = Mathf.Clamp(rate, EDITOR_JUDGE_RATE_MIN, EDITOR_JUDGE_RATE_MAX);
+        return widths.ToDictionary(w => w.Key, w => w.Value * appliedRate);
     }
 
     /// <summary>
